The pipe helpers can only convert a byte array as a whole. A pipe read normally fills just the front of a fixed-size buffer, so turning that buffer into a string also turns the unused or stale tail into characters, and an object whose bytes start further into the buffer cannot be restored at all. Let callers convert just the part of a buffer that holds the payload, for both strings and objects, without copying it out first. A range that does not fit the buffer should give the usual failure result: an empty string or null. Whole-array conversions must behave exactly as they do today.

The two reading helpers, ByteToString and BytesToObject, both take one array and treat every byte in it as payload. ByteToString hands the array straight to streamEncoding.GetString, and BytesToObject writes from index 0 for buf.Length bytes into a MemoryStream before it deserializes. That is right when the array was cut to size, which is how a sender gets it, but it does not match how a receiver gets its bytes.

A stream read fills a buffer the caller allocated and returns how many bytes arrived. That number is the one fact that says where the payload ends, and neither helper has anywhere to put it. The caller has to allocate a second array and copy the useful part over, or accept whatever the leftover bytes turn into.

For strings the leftover bytes are visible. Take an 8-byte buffer into which "AB" has been read: the bytes are 41 00 42 00 followed by four zeros. Today the result is a string of length 4, "AB" plus two NUL characters, which prints almost like "AB" but does not equal it. If the same buffer held "WXYZ" before, the tail is 59 00 5A 00 and the result is "ABYZ", which is worse because it looks like a genuine message. With an offset of 0 and a count of 4, both buffers give exactly "AB".

For objects the tail matters less, since BinaryFormatter stops once it has read the end of its own graph. The start is the difficulty. If a payload sits behind a 4-byte length prefix, deserialization begins on the prefix, throws, and the method falls through to null. With an offset of 4 and the payload's length as the count, only the serialized bytes reach the MemoryStream, and the object comes back. So I want both an offset and a count, because a count alone would serve strings and leave this case as it is.

I considered trimming trailing NUL characters inside ByteToString. It would fix the first example and not the second, and it would alter the result for a string that really ends in NUL. The existing whole-array conversion has to keep its meaning, so the range should be something the caller states. I also considered a helper that slices an array and leaves the conversions alone, but that only moves the extra copy into the library, and the underlying calls, GetString and MemoryStream.Write, already accept an offset and a count.

That makes overloads with the same names the natural shape. ByteToString keeps its extension form, so a receiver can write buffer.ByteToString(0, read), and BytesToObject gains the same two trailing parameters in the same order. The one-argument signatures remain, so existing calls still bind to them. I route each of them through its range version, with 0 and the array length, so there is one place that decodes and one that deserializes.

Routing through needs care with null, because reading Length on a null array throws. In ByteToString the delegating call stays inside the existing try block, so the exception is caught there and the result is still an empty string. In BytesToObject the try block now belongs to the range version, so the one-argument method checks for null first and returns null, which is what a null buffer gives today.

An invalid range follows the rule each helper already has. A negative offset, or an offset and count that run past the end, makes GetString or MemoryStream.Write throw. The string helper catches that and returns an empty string; the object helper catches it in its general handler and returns null. Throwing would arguably be stricter, but it would make the range versions the only reading helpers here that raise an error, and a caller would have to handle two kinds of failure for one operation. The comment above the final return null lists the reasons for getting there, so it has to mention a bad range as well.

A count of zero deserves a thought, because a read that reaches the end of the pipe returns 0. For strings that gives an empty string. For objects it leaves an empty stream, deserialization fails, and the result is null. Both are what I would expect a caller to want, though an empty string does not tell an empty message from a bad range, and the new summary should say that failures come back that way.

Odd counts are the other trap. The encoding is UTF-16, so a char takes two bytes, and a count of 3 over 41 00 42 decodes to "A" followed by the replacement character U+FFFD, because the default UnicodeEncoding substitutes rather than throws. The count is in bytes, not characters, and I state that in the parameter text. Joining a message that arrives over several reads stays the caller's job; this change only lets the caller say where the bytes are.

Tests should pin the "AB" buffer both ways: length 4 from the whole array and exactly "AB" from the range. They should also cover a string that starts at a nonzero offset, a serialized object placed between filler bytes and restored from its range, a range past the end for each helper, a zero count, and null passed to both one-argument methods. A plain round trip through the one-argument methods shows that the delegation changes nothing for current use.

@@ -2,7 +2,8 @@
  * Converts pipe payloads to and from bytes. StringManager turns strings into UTF-16 bytes and
  * back. ObjectManager uses BinaryFormatter to serialize any [Serializable] object graph into a
  * byte array and to restore it. Both ends of a pipe must use the same helper and the same types
- * for a payload to round-trip.
+ * for a payload to round-trip. A payload that fills only part of a larger buffer, such as one
+ * reused for pipe reads, can be restored by giving its offset and its length in bytes.
  */
 using System;
 using System.IO;
@@ -23,16 +24,40 @@
             /// two bytes; for example, "AB" gives four bytes.
             /// </summary>
             private static UnicodeEncoding streamEncoding = new UnicodeEncoding();
+            /// <summary>
+            /// Decodes the whole array. Unused bytes at the end of a read buffer become characters
+            /// too; pass an offset and a count to leave them out.
+            /// </summary>
             public static string ByteToString(this byte[] array)
             {
                 try
                 {
-                    return streamEncoding.GetString(array);
+                    return array.ByteToString(0, array.Length);
                 }
                 catch
                 {
                     // Any failure, such as a null array, yields an empty string instead of an
                     // exception.
+                    return "";
+                }
+            }
+            /// <summary>
+            /// Decodes only the given part of the array, for example the bytes that a pipe read
+            /// has just placed in a larger buffer. Failures yield an empty string.
+            /// </summary>
+            /// <param name="array">buffer that contains the string</param>
+            /// <param name="offset">index of the first byte of the string</param>
+            /// <param name="count">length of the string in bytes, two for each char</param>
+            /// <returns></returns>
+            public static string ByteToString(this byte[] array, int offset, int count)
+            {
+                try
+                {
+                    return streamEncoding.GetString(array, offset, count);
+                }
+                catch
+                {
+                    // A range that does not fit the array ends here as well.
                     return "";
                 }
             }
@@ -86,12 +111,31 @@
             /// <returns></returns>
             public static object BytesToObject(byte[] buf)
             {
+                // A null buffer has no length to pass on, so it yields null right away.
+                if (buf == null)
+                {
+                    return null;
+                }
+
+                return BytesToObject(buf, 0, buf.Length);
+            }
+
+            /// <summary>
+            /// Restores an object from the given part of a buffer, for example a payload that
+            /// follows a length prefix. Bytes outside that part are ignored.
+            /// </summary>
+            /// <param name="buf">buffer that contains the serialized object</param>
+            /// <param name="offset">index of the first serialized byte</param>
+            /// <param name="count">number of serialized bytes</param>
+            /// <returns></returns>
+            public static object BytesToObject(byte[] buf, int offset, int count)
+            {
                 try
                 {
                     BinaryFormatter formatterTemp = new BinaryFormatter();
                     MemoryStream memorystreamTemp = new MemoryStream();
 
-                    memorystreamTemp.Write(buf, 0, buf.Length);
+                    memorystreamTemp.Write(buf, offset, count);
 
                     memorystreamTemp.Seek(0, SeekOrigin.Begin);
 
@@ -104,7 +148,8 @@
                 {
                 }
                 // Reached when deserialization fails for any reason, including a null or truncated
-                // buffer, so callers must check the result for null.
+                // buffer or a range that does not fit the buffer, so callers must check the result
+                // for null.
                 return null;
             }
         }
